PdfChatGptOptions decides twice how a data source becomes a stream. GetInputStream and GetOutputStream each branch on DataType, cast to the matching source class and throw the same "Incorrect DataType value" error. The only real difference is how a file is opened: for reading on the input side, created on the output side. Keep that decision in one place, so that a new or changed data type cannot be handled for inputs and forgotten for outputs. This is cleanup only: returned streams, file handling, exceptions and the existing method signatures must all stay as they are.

GetInputStream and GetOutputStream answer the same question with two separate switch statements. Each looks at DataType, casts to FileDataSource for a file or to StreamDataSource for a stream, and throws an ArgumentException with the text "Incorrect DataType value" for anything else. The stream cases do the same thing, returning Data untouched. The file cases differ in one call only: System.IO.File.OpenRead for an input and System.IO.File.Create for an output.

The cost of this shows when the set of data types changes. Someone who adds a case to the input switch gets working inputs, while an output of the same type still falls through to the ArgumentException, and the compiler says nothing about it. The error text can drift apart in the same way. The output version is also noisier than it needs to be, because it looks up this.Outputs[index] once for the switch and again inside whichever case is taken.

I want one private static method, OpenStream, that owns the switch and the exception, and takes the file-opening step as a Func<string, Stream>. GetInputStream passes System.IO.File.OpenRead and GetOutputStream passes System.IO.File.Create. Both return FileStream, which converts to a delegate returning Stream, and the string parameter selects the one-argument overload of Create. Func lives in System, and the existing code already uses ArgumentException from there, so no import is needed. I keep the full System.IO.File spelling that both methods use today.

A boolean such as forWriting would also merge the two switches, but it would put a second branch inside the file case and make the call sites harder to read. Passing a FileMode and FileAccess to a FileStream constructor is another option, but then I would have to reproduce the sharing defaults of OpenRead and Create by hand. Handing over the very methods that are called now avoids that risk. Moving the opening logic into the data source classes would be a larger design change, and those classes probably serve other plugins as well, so I leave them alone.

Take an existing file of 10 bytes, wrapped in a FileDataSource. As an input, today's code reaches OpenRead with its Path and returns a readable stream of length 10; with OpenStream the same Path goes to the same OpenRead, so the length is still 10. As the output at index 0, today's code calls Create and the stream has length 0, because the existing content is cut. The new call passes Create for that same Path and also gives length 0. Mixing up the two delegates would be the one serious mistake here, since an input file would then be emptied.

For a StreamDataSource whose Data is a MemoryStream at position 5, both methods return that same object at position 5 now, and they still do afterwards, because the delegate is never invoked in the stream case. A DataType that is neither File nor Stream still ends in the ArgumentException with the same message. A null input still fails with a NullReferenceException when DataType is read, only one call deeper. An output index past the end still throws from the list indexer, because this.Outputs[index] is evaluated before OpenStream runs. The early return null above the output switch is not touched.

Nothing else has to change. Both methods keep their names, parameters and internal visibility, and the helper is private, so PdfChatGptRequestOptions, which derives from this class, is not affected. PdfChatGpt reads pdf.Outputs[index] directly, and that keeps working. The remarks about who closes a file handle and about disposing a caller's stream concern the two callers rather than the shared switch, so I keep them in GetInputStream and GetOutputStream.

A test should pin down the asymmetry first: opening an existing file as an input leaves its content intact, and opening it as an output truncates it. Beyond that, it should check that a supplied stream comes back as the same reference from both methods, and that an unsupported DataType gives the same ArgumentException on both sides. Since the methods are internal, whether a test project can reach them still has to be checked.

@@ -56,25 +56,36 @@
         }
 
         /// <summary>
+        /// Turns a data source into a stream, for inputs and outputs alike.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <param name="openFile">Opens the file at the given path; used for file sources only.</param>
+        /// <returns>The opened file, or the stream held by the data source.</returns>
+        private static Stream OpenStream(IDataSource source, Func<string, Stream> openFile)
+        {
+            switch (source.DataType)
+            {
+                case DataType.File:
+                    return openFile((source as FileDataSource).Path);
+
+                case DataType.Stream:
+                    return (source as StreamDataSource).Data;
+            }
+
+            // Reached for any data type other than file or stream.
+            throw new ArgumentException("Incorrect DataType value");
+        }
+
+        /// <summary>
         /// Retrieves the stream from the provided data source.
         /// </summary>
         /// <param name="input">The data source.</param>
         /// <returns>The stream representing the input data.</returns>
         internal Stream GetInputStream(IDataSource input)
         {
-            switch (input.DataType)
-            {
-                case DataType.File:
-                    // Each call opens a new read handle; closing it is up to the caller.
-                    return System.IO.File.OpenRead((input as FileDataSource).Path);
-
-                case DataType.Stream:
-                    // The stream comes back as it was given, at its current position.
-                    return (input as StreamDataSource).Data;
-            }
-
-            // Reached for any data type other than file or stream.
-            throw new ArgumentException("Incorrect DataType value");
+            // For a file, each call opens a new read handle; closing it is up to the caller.
+            // A stream comes back as it was given, at its current position.
+            return OpenStream(input, System.IO.File.OpenRead);
         }
 
         /// <summary>
@@ -119,19 +130,9 @@
                 return null;
             }
 
-            switch (this.Outputs[index].DataType)
-            {
-                case DataType.File:
-                    // Creates the file or cuts an existing one to zero length.
-                    return System.IO.File.Create((this.Outputs[index] as FileDataSource).Path);
-
-                case DataType.Stream:
-                    // The caller's stream is returned, so disposing it here closes it for the
-                    // caller too.
-                    return (this.Outputs[index] as StreamDataSource).Data;
-            }
-
-            throw new ArgumentException("Incorrect DataType value");
+            // For a file, creates it or cuts an existing one to zero length. A stream is the
+            // caller's own, so disposing it here closes it for the caller too.
+            return OpenStream(this.Outputs[index], System.IO.File.Create);
         }
     }
 }
